On the main menu, Escape always quits the application at once, even while the settings dialog is open or the player is at the step that follows Start Game, where they choose Yes or No. A player who presses Escape to back out of a dialog loses the whole game instead. Escape should step back one screen: close settings if they are open, cancel the start step as No does, and quit only from the plain menu. Designers should also be able to turn off the quit on Escape from the Inspector, for example on platforms where an app should not close itself.

Today Update checks `Input.GetKeyDown(KeyCode.Escape)` each frame and calls `Application.Quit()` with no other condition. The script already moves the menu between states through its public methods. OpenSettings hides the start, settings, credits and resume buttons and clears `ishiddendlgsettings` on the dialog animator. CloseSettings undoes that. StartGame hides the buttons and sets `isHiddenareyousure`. No undoes that by clearing the same flags. None of this state is remembered in the script itself. It lives only in the Animator parameters, so Update cannot tell a bare menu from a menu with a dialog open, and quitting is the only thing it can do.

The cause is simply that the script has no record of which screen is up. The fix is two private bools: one for the settings dialog being open, one for the start step being pending. Each is set or cleared in the same method that already flips the matching Animator flags. OpenSettings sets the settings flag and CloseSettings clears it. StartGame sets the confirm flag and No clears it. Start resets both to false next to the existing `nextlevel = false`, which keeps the existing style of initialising fields there.

Another approach the code suggests would be to read the state back from the Animators with `GetBool`. I prefer not to. The parameter names are inconsistent in case (`ishiddendlgsettings` next to `isHiddenStart`), and `isHiddenareyousure` is set to true in StartGame and false in No. That reads oddly enough that I would not want Escape's behaviour to depend on guessing what each value means on screen. Plain bools that say which method ran last are easier to reason about and do not couple input handling to animation parameters.

For the back action itself, I call the existing methods rather than copying their SetBool lines. Escape with settings open calls CloseSettings, and Escape at the start step calls No. The result is then identical to pressing the on-screen buttons, and any later change to those methods also applies to Escape. Because those methods also clear the bools, a second Escape press lands on the next branch, so repeated presses walk back one screen at a time.

The order of the checks matters only if both bools were true at once. StartGame hides the settings button and OpenSettings hides the start button, so through the normal UI that probably cannot happen. If it somehow did, settings close first and the start step is cancelled on the next press. Either way no press can leave a dialog open and still quit.

The second part is a public `quitOnEscape` field that defaults to true. With the default, pressing Escape on the bare menu still calls `Application.Quit()` as it does today, so existing scenes behave the same. The menu object is created elsewhere with `AddComponent<UIManagerScript>()`, and a public bool with an initializer keeps that call working with no extra setup. When the field is false, Escape on the bare menu does nothing, while backing out of dialogs still works. That is useful where an application should not close itself. I move the branching into a small private method called from Update, so Update stays a short input check and the decision reads on its own.

Some cases stay untouched. OpenCredits and Yes load other scenes, so the flags do not outlive them. ResumeGame also loads a scene. `nextlevel` and the loading label in OnGUI are unrelated to Escape and stay as they are. Escape during the frame a load is requested follows the same rules as before, apart from the new back steps.

Two examples. First, the player clicks Settings and then presses Escape. Today the application quits immediately, regardless of the open dialog. Afterwards, the settings flag is true, so CloseSettings runs: the dialog flag goes back to true, the four buttons are shown, and the settings flag is false. A second Escape then finds both flags false and, with `quitOnEscape` at its default of true, quits. Second, the player clicks Start and presses Escape. Today this quits. Afterwards, the confirm flag is true, so No runs and restores the buttons and clears `isHiddenareyousure`. With `quitOnEscape` set to false, a second Escape does nothing.

The header comment currently says "Escape quits the application", which would become false. It needs to describe the stepping back and the option instead. No other comment mentions Escape.

A test should check three things. After OpenSettings, one Escape closes settings without quitting. After StartGame, one Escape behaves like No. On the bare menu, Escape quits only when `quitOnEscape` is true. It should also confirm that pressing the Close or No buttons directly clears the flags, so a later Escape quits instead of trying to close something that is already closed.

@@ -2,7 +2,9 @@
  * Drives the main menu by setting Animator bool flags on its buttons and dialogs, and starts or
  * resumes play through PlayerPrefs and scene loads. It draws a Loading texture once a load is
  * requested. StartGame and OpenSettings hide the menu buttons, while No and CloseSettings show
- * them again. Escape quits the application.
+ * them again. Escape steps back one screen: it closes the settings dialog or cancels the start
+ * confirmation (as No does) when one is open, and otherwise quits the application unless
+ * quitOnEscape is turned off.
  */
 using UnityEngine;
 
@@ -15,11 +17,19 @@
 	public Animator creditsButton;
 	public Animator ResumeButton;
 	public Animator areyousure;
+	// When false, Escape on the plain menu does nothing instead of quitting; it still closes
+	// open dialogs.
+	public bool quitOnEscape = true;
 	bool nextlevel;
+	// Track which screen is up so Escape can step back instead of always quitting.
+	bool settingsOpen;
+	bool confirmOpen;
 
 	void Start() {
 		// Use this for initialization
 		nextlevel = false;
+		settingsOpen = false;
+		confirmOpen = false;
 	}
 	
 	// Update is called once per frame
@@ -27,8 +37,21 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape)){
 
+			HandleEscape();
+		
+		}
+	}
+
+	// Escape steps back one screen before it ever quits: an open settings dialog closes first,
+	// then a pending start confirmation is answered with No, and only the plain menu quits.
+	void HandleEscape() {
+
+		if (settingsOpen) {
+			CloseSettings();
+		} else if (confirmOpen) {
+			No();
+		} else if (quitOnEscape) {
 			Application.Quit();
-		
 		}
 	}
 
@@ -39,6 +62,7 @@
 		creditsButton.SetBool ("isHiddenCredits", true);
 		ResumeButton.SetBool ("isHiddenResume", true);
 		areyousure.SetBool ("isHiddenareyousure", true);
+		confirmOpen = true;
 	}
 
 	public void ResumeGame()
@@ -72,6 +96,7 @@
 		creditsButton.SetBool ("isHiddenCredits", false);
 		ResumeButton.SetBool ("isHiddenResume", false);
 		areyousure.SetBool ("isHiddenareyousure", false);
+		confirmOpen = false;
 	}
 
 	public void OpenCredits() {
@@ -85,6 +110,7 @@
 		settingsButton.SetBool ("isHiddenSettings", true);
 		creditsButton.SetBool ("isHiddenCredits", true);
 		dialog.SetBool ("ishiddendlgsettings", false);
+		settingsOpen = true;
 		ResumeButton.SetBool ("isHiddenResume", true);
 	}
 
@@ -94,6 +120,7 @@
 		settingsButton.SetBool ("isHiddenSettings", false);
 		creditsButton.SetBool ("isHiddenCredits", false);
 		dialog.SetBool ("ishiddendlgsettings", true);
+		settingsOpen = false;
 		ResumeButton.SetBool ("isHiddenResume", false);
 	}
 	void OnGUI(){
